Memory files stored under a companion's old identity do not reliably reach her owner's files. The rename runs once per owner per process, so another world, a second companion of the same owner, or an identity that changes later is skipped. An old id that also begins a dated file's date garbles that date. A leftover .merged file can stop the whole run after text was already appended, so it is appended again next start. Every world and identity should be handled, dates kept, each text merged once, .merged files left alone, and one failing file reported without blocking others.

FileId answers with the owner's player id when there is one, and before returning it makes sure that files still keyed by the companion's own identity are renamed to the owner. The guard for that is `_migrated`, a static set of owner ids. The first call for an owner adds it and runs Migrate; every later call skips the work for as long as the process lives.

That key is too coarse, because Migrate works on less than an owner. It looks into a directory named after the current world, and it searches for one particular old id. So the result of one run says something about one world and one identity only. If owner 555 is seen first in world A and the player then loads world B in the same process, the files in world B stay under the old id, while FileId already returns 555 there.

The same happens inside one world. Two companions of owner 555 with identities 12 and 40 both get 555 from FileId, but only the one that asks first has her files moved. The other one's history sits on disk under a name that is probably never read again in that session. An identity can also change on a living ZDO: a package restored through Unpack probably brings the earlier identity along, and by then the owner may already be ticked off under the fresh one.

The early return in Migrate makes this slightly worse. When `ZNet.instance` is null it leaves without doing anything, yet the owner has already been added to the set, so the chance is spent. The marker should be set only once there is a world to look at.

The second fault is in how the new name is built. The regex correctly demands a '.' or '_' after the id, but it only decides whether a file is taken. The name itself comes from `name.Replace("_" + oldId, "_" + owner)`, which changes every occurrence, delimited or not. I know that the program writes files named mind, the id, and then a date as yyyyMMdd. With old id 20 and owner 555, `mind_20_20240101.txt` becomes `mind_555_555240101.txt` today, because the date starts with "_20" as well.

If the same pattern that accepts the file also does the replacing, and only once, this cannot happen. I turn the trailing class into a lookahead so the delimiter survives, and pass a count of 1. The example then gives `mind_555_20240101.txt`, and `soul_12.txt` still gives `soul_555.txt`. An identity that happens to equal a whole date would still match the date part of someone's file; that is so today too, and telling the two apart needs knowledge of every file name pattern, so I leave it.

The third fault is in the merge branch. When the target exists, the text is appended first and the source is then moved to its name plus `.merged`. File.Move throws if that destination already exists. Take `moments_12.csv`, with `moments_555.csv` and an older `moments_12.csv.merged` beside it. If the listing yields `moments_12.csv` first, its text goes into the owner's file, the move throws, and the catch around the whole loop ends the run. The source is still there, so the next process start can append it a second time.

The files that were set aside also match the glob and the regex. `moments_12.csv.merged` has "_12." in its name, so a later run treats it as a memory file and renames it to `moments_555.csv.merged`, or appends it to that file and sets it aside again with a second suffix. They are records of a finished merge, so names ending in `.merged` should simply be passed over.

For the merge itself I reverse the order. The text is read, the source is moved to a `.merged` name that is still free, and only then is the text appended. With the example above the source ends up as `moments_12.csv.2.merged`, the older file is untouched, and the owner's file receives the text once. If the append throws, the source goes back to its old name and the error continues upward, so the text is not stranded in a file that later runs ignore. An append that breaks off halfway could still leave a partial piece; avoiding that would mean rewriting the whole owner file, which seems the greater risk. Soul files keep their rule: the owner's copy wins and the other one is only set aside.

Each file gets its own catch, with a warning that names it. One locked diary then no longer keeps all the files listed after it from moving. I do not retry within the session, because FileId is called from many places, and a file that stays locked would fill the log. The identity counts as handled after one attempt, and the next start, or coming back to the world after another one, tries again. The outer catch stays for errors such as a failing directory listing.

For the guard I keep a set of identities per owner, together with the world it belongs to, and clear it when the world changes. A combined string key would be shorter to write, but it would build a new string on every FileId call, including calls that have nothing to do. Comparing one long and looking up two more is cheap. Simply dropping the guard is no option either, since it would list the directory on each call.

One consequence is that Id now runs on every FileId call with an owner while there is a network instance, not only on the first per owner. It returns the stored identity, and stores one where none exists yet, so a second companion of the same owner may receive her stored identity a little earlier than before. I consider that harmless, since a lasting identity is what Id is for. The returned value of FileId does not change: with an owner it is the owner, otherwise the identity. The new guard method also catches its own errors, so looking up the world cannot make FileId throw.

One thing still has to be checked elsewhere. A second identity's files can now be merged while the owner's data is already loaded, and the store and diary code probably keeps such data in memory per FileId. If it later rewrites its file from that memory, the merged text could vanish from the owner's file. The source would still exist as a `.merged` copy, so nothing is lost for good, and it is no worse than the files being skipped entirely.

Tests should use a temporary world directory and pin these cases: two identities of one owner both move; a second world in the same process is handled; a null network instance does not use up the attempt; old id 20 leaves the date 20240101 whole; old id 12 does not touch `soul_123.txt`; an existing `.merged` file neither moves nor blocks a new merge; text is appended exactly once over two starts; and a locked file leaves the others free to move.

@@ -2,8 +2,8 @@
  * Carries a companion's settings from one body to the next by copying a fixed list of ZDO keys
  * into a base64 package and back. It also keeps a disk copy per owner and world. Id gives each
  * companion a stable identity stored on its ZDO. FileId prefers the owner's player id and, on the
- * first call per owner, renames files keyed by the identity. BackupTick writes the package at most
- * once a minute, and RestoreFromBackup reads it onto a new ZDO through Unpack.
+ * first call per world, owner and identity, renames files keyed by the identity. BackupTick writes
+ * the package at most once a minute, and RestoreFromBackup reads it onto a new ZDO through Unpack.
  */
 using System;
 using System.Text;
@@ -51,17 +51,18 @@
             // falls back to the identity.
             if (long.TryParse(z.GetString(CompanionSetup.OwnerHash, ""), out long owner) && owner != 0)
             {
-                // _migrated limits the rename to once per owner for the life of the process.
-                if (_migrated.Add(owner)) Migrate(z, Id(z), owner);
+                // Two companions of one owner have different identities, and Unpack can change the
+                // identity of a living ZDO, so the owner alone does not tell whether work is left.
+                MigrateOnce(z, owner);
                 return owner;
             }
             return Id(z);
         }
 
         /// <summary>
-        /// Renames her files from the old id to the owner id (an id that only begins with the old
-        /// one is another's). When the target exists, the contents are appended (a soul file, one
-        /// payload, keeps the owner's) and the source gets a .merged suffix.
+        /// Renames her files in the current world from the old id to the owner id (an id that only
+        /// begins with the old one is another's). Files already set aside as .merged stay as they
+        /// are. A file that cannot be moved is logged, and the others still move.
         /// </summary>
         private static void Migrate(ZDO z, long oldId, long owner)
         {
@@ -70,26 +71,82 @@
                 if (oldId == owner || ZNet.instance == null) return;
                 string dir = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(SkaldSoul).Assembly.Location), "brains", ZNet.instance.GetWorldUID().ToString());
                 if (!System.IO.Directory.Exists(dir)) return;
+                var idPart = new System.Text.RegularExpressions.Regex("_" + oldId + "(?=[._])");
                 foreach (string f in System.IO.Directory.GetFiles(dir, "*_" + oldId + "*"))
                 {
                     string name = System.IO.Path.GetFileName(f);
                     // The glob also matches ids that only begin with the old one: with old id 12,
                     // "*_12*" matches "soul_123.txt". The regex needs '.' or '_' right after the
                     // id, so only "_12." or "_12_" pass.
-                    if (!System.Text.RegularExpressions.Regex.IsMatch(name, "_" + oldId + "[._]")) continue;
-                    // Replace changes every occurrence of "_" + oldId in the name.
-                    string dst = System.IO.Path.Combine(dir, name.Replace("_" + oldId, "_" + owner));
-                    // When the target exists, non-soul files are appended to it, and a soul file
-                    // leaves the owner's copy unchanged. Either way, the source is renamed with a
-                    // .merged suffix.
-                    if (System.IO.File.Exists(dst)) { if (!name.StartsWith("soul_")) System.IO.File.AppendAllText(dst, System.IO.File.ReadAllText(f)); System.IO.File.Move(f, f + ".merged"); }
-                    else System.IO.File.Move(f, dst);
-                    CompanionsPlugin.Log.LogInfo("[Soul] memory file " + name + " now belongs to her one owner file " + System.IO.Path.GetFileName(dst));
+                    if (!idPart.IsMatch(name)) continue;
+                    // A .merged file is the leftover of a finished merge, not a memory file.
+                    if (name.EndsWith(".merged", StringComparison.Ordinal)) continue;
+                    // Only the id itself is replaced: with old id 20, the date in
+                    // "mind_20_20240101.txt" begins with "_20" as well.
+                    string dst = System.IO.Path.Combine(dir, idPart.Replace(name, "_" + owner, 1));
+                    try { MoveToOwner(f, name, dst); }
+                    catch (Exception e) { CompanionsPlugin.Log.LogWarning("[Soul] could not move her memory file " + name + ": " + e.Message); }
                 }
             }
             catch (Exception e) { CompanionsPlugin.Log.LogWarning("[Soul] could not rename her old memory files: " + e.Message); }
         }
-        private static readonly System.Collections.Generic.HashSet<long> _migrated = new System.Collections.Generic.HashSet<long>();
+
+        /// <summary>
+        /// Moves one file to its owner name. When the target exists, the contents are appended (a
+        /// soul file, one payload, keeps the owner's) and the source is set aside as .merged.
+        /// </summary>
+        private static void MoveToOwner(string f, string name, string dst)
+        {
+            if (!System.IO.File.Exists(dst)) System.IO.File.Move(f, dst);
+            else if (name.StartsWith("soul_")) System.IO.File.Move(f, MergedName(f));
+            else
+            {
+                // The source is set aside before the append: the other way round, a failed rename
+                // would leave it in place and the next start would append the same text again.
+                string text = System.IO.File.ReadAllText(f);
+                string aside = MergedName(f);
+                System.IO.File.Move(f, aside);
+                try { System.IO.File.AppendAllText(dst, text); }
+                catch { System.IO.File.Move(aside, f); throw; }
+            }
+            CompanionsPlugin.Log.LogInfo("[Soul] memory file " + name + " now belongs to her one owner file " + System.IO.Path.GetFileName(dst));
+        }
+
+        /// <summary>
+        /// The first free name for a merged source: x.merged, then x.2.merged, x.3.merged and so on.
+        /// </summary>
+        private static string MergedName(string f)
+        {
+            string aside = f + ".merged";
+            for (int i = 2; System.IO.File.Exists(aside); i++) aside = f + "." + i + ".merged";
+            return aside;
+        }
+
+        /// <summary>
+        /// Identities already handled per owner, valid for the world in _migratedWorld only.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<long, System.Collections.Generic.HashSet<long>> _migrated =
+            new System.Collections.Generic.Dictionary<long, System.Collections.Generic.HashSet<long>>();
+        private static long _migratedWorld;
+
+        /// <summary>
+        /// Runs Migrate on the first call per owner and identity, and starts over when the world
+        /// changes. Without a network instance nothing is marked, so a later call still does it.
+        /// </summary>
+        private static void MigrateOnce(ZDO z, long owner)
+        {
+            try
+            {
+                if (ZNet.instance == null) return;
+                long world = ZNet.instance.GetWorldUID();
+                if (world != _migratedWorld) { _migrated.Clear(); _migratedWorld = world; }
+                if (!_migrated.TryGetValue(owner, out System.Collections.Generic.HashSet<long> ids))
+                    _migrated[owner] = ids = new System.Collections.Generic.HashSet<long>();
+                long id = Id(z);
+                if (ids.Add(id)) Migrate(z, id, owner);
+            }
+            catch (Exception e) { CompanionsPlugin.Log.LogWarning("[Soul] could not check for her old memory files: " + e.Message); }
+        }
 
         /// <summary>
         /// Creates the per-world directory as a side effect and returns null without a network
